The cube-build tests check single cells of batches that cover several cells, so a batch can be handled only in part and the tests still pass. The build test checks only the last cell of its five-cell drag. The undo tests check one cell of each undone batch. The refusal test checks one cell of a column it calls entirely refused. The sell test asserts that the sell mark on (2, 4) is still shown after Undo dropped that cell's sale, which endorses a stale mark. Every cell of every batch should be checked, and that wrong expectation corrected.

All these tests follow one pattern. A click adds a single cell to a batch. A drag adds a whole row or column of cells. The label and the money then reflect the whole batch. The assertions, though, often look at one representative cell. In the build test the drag runs from (2, 2) to (2, 6), and $50 of the $60 on the label comes from those five cells. Yet before and after confirming, only (2, 6) is checked in usedMapArray, mapArray and the isSet flag of its PlayerCubeController. The clicked cell (4, 4) is checked in mapArray only. A confirm that charged for five cells but set only the end of the drag, or set the cells and left their pending marks behind, would pass.

The undo test has the same gap. After Undo drops the three-cell drag from (2, 2) to (2, 4), only (2, 3) is checked for a cleared pending mark. After Undo All, the two-cell drag from (6, 6) to (6, 7) is checked at (6, 7) alone. An undo that cleared the middle or end of a batch and forgot its first cell would not be noticed.

This test also ends with a comment saying that confirming charges nothing and places no cube. By then the label has just been asserted to read "Back". The header of the file says that a tap with nothing pending returns to build mode, so the final tap is the Back path, not a confirm. The test should say so and check that Main.mode is MainHandler.Mode.Build afterwards. It should also check that neither undone batch left a cube in mapArray or a player cube at (6, 6).

In the refusal test the drag covers column 1 from row 0 to row 8. The comment promises that no cell of the column becomes a cube, but only mapArray[1, 4] is checked. If the build set everything except the middle row and still showed "Can Not Build!", the test would pass. I want a loop over rows 0 through 8 that asserts 0 in mapArray for each.

The sell test holds the actual wrong expectation. After the drag over (2, 3) and (2, 4) the label reads "Sell $28", 16 plus two times $6. Undo takes it back to "Sell $16", so the drag's two cells are no longer for sale. The next line then asserts that sellCubeArray[2, 4].activeSelf is true, meaning the sell mark on a cell whose sale was just undone is still shown.

That contradicts the rest of the test. The money after confirming is asserted to be 956, which is 1000 − 50 − 10 + 16. If (2, 4) were really still marked for sale, the confirm would probably pay $6 more and give 962. So the mark the test expects is either stale, shown over a cube that will not be sold, or it is a real pending sale that the money check says never happens. Either way the true assertion pins a defect. The undo tests in build mode expect an undone cell to lose its pending mark, and sell mode should behave the same.

I flip that check so (2, 3) and (2, 4) are both expected to have inactive sell marks after Undo. To keep the check from passing just because all marks are cleared, I also assert that the two cells selected by tap, (2, 2) and (6, 6), still have active marks. They are still in the $16 on the label. This probably relies on sellCubeArray being indexed by cell like the other arrays, which its use at (2, 4) suggests.

The end of the sell test says only that the sale of (2, 3) was undone, so it stays a cube. The same is true of (2, 4), and (2, 5) and (2, 6) were never selected. I replace the single check with a loop over rows 3 through 6 of column 2. Each must be 1 in mapArray and have an active player cube. I also check that the sold cube at (6, 6) is gone as a player cube, as is already checked for (2, 2). The comment changes to name both undone cells.

I considered a helper that asserts a value over a range of an array. But I only know how mapArray and usedMapArray are indexed from these lines, not their declared types, so a helper taking them as parameters would have to guess a type. Short inline for loops work for whatever the arrays are. They also keep each test readable on its own, which matches how the file is written.

I do not add checks whose outcome the file does not show. In the short-of-money case I leave the pending state alone. Whether the refused click keeps its pending mark, or a player cube object that is not yet set, is not stated anywhere. The test goes on to Undo All, which suggests something probably remains, but that is not enough to assert on. Likewise I do not check the label after the money refusal.

As concrete cases: under the current lines, a confirm that set (2, 6) but left (2, 2) through (2, 5) pending would satisfy every build assertion. With the loop, the first row checked, (2, 2), fails on mapArray. In the sell test, an Undo that cleared the sell mark on (2, 4) currently fails on the true assertion, although that is the correct behaviour. With the new lines it passes, and an Undo that left either mark behind fails. A confirm that somehow sold (2, 4) would now fail both on money and on mapArray[2, 4].

No test name changes and no existing check is dropped. Each single-cell check is either kept or folded into a loop that covers that cell and its siblings. The one reversed expectation is the sell mark after Undo, and that is the bug being fixed.

@@ -27,16 +27,27 @@
         // 60. These cells stay pending in usedMapArray until confirmed.
         Run("tap DragBuild", "mousedrag 2 2 2 6");
         Assert.Equal("Build $60", Label);
-        Assert.Equal(1, Map.usedMapArray[2, 6]);
-        Assert.Equal(0, Map.mapArray[2, 6]);
+        Assert.Equal(1, Map.usedMapArray[4, 4]);
+        Assert.Equal(0, Map.mapArray[4, 4]);
+        for (int y = 2; y <= 6; y++)
+        {
+            Assert.Equal(1, Map.usedMapArray[2, y]);
+            Assert.Equal(0, Map.mapArray[2, y]);
+        }
 
         Run("tap CubeBuildBack");
         // 1000 − 60 = 940.
         Assert.Equal(940, Main.money);
         Assert.Equal(1, Map.mapArray[4, 4]);
-        Assert.Equal(1, Map.mapArray[2, 6]);
-        Assert.Equal(0, Map.usedMapArray[2, 6]);
-        Assert.True(Map.GetPlayerCube(2, 6).GetComponent<PlayerCubeController>().isSet);
+        Assert.Equal(0, Map.usedMapArray[4, 4]);
+        Assert.True(Map.GetPlayerCube(4, 4).GetComponent<PlayerCubeController>().isSet);
+        // Every cell of the drag is charged, so every one of them must be set, not only its end.
+        for (int y = 2; y <= 6; y++)
+        {
+            Assert.Equal(1, Map.mapArray[2, y]);
+            Assert.Equal(0, Map.usedMapArray[2, y]);
+            Assert.True(Map.GetPlayerCube(2, y).GetComponent<PlayerCubeController>().isSet);
+        }
         Assert.Equal("Back", Label);
 
         Run("tap CubeBuildBack");
@@ -51,18 +62,27 @@
         // click's cell.
         Run("click 4 4", "tap DragBuild", "mousedrag 2 2 2 4", "tap CubeBuildUndo");
         Assert.Equal("Build $10", Label);
-        Assert.Equal(0, Map.usedMapArray[2, 3]);
+        for (int y = 2; y <= 4; y++)
+        {
+            Assert.Equal(0, Map.usedMapArray[2, y]);
+        }
         Assert.Equal(1, Map.usedMapArray[4, 4]);
 
         Run("mousedrag 6 6 6 7", "tap CubeBuildUndoAll");
         Assert.Equal("Back", Label);
         Assert.Empty(Map.cubeBuildList);
         Assert.Equal(0, Map.usedMapArray[4, 4]);
+        Assert.Equal(0, Map.usedMapArray[6, 6]);
         Assert.Equal(0, Map.usedMapArray[6, 7]);
         Run("tap CubeBuildBack");
-        // With everything undone, confirming charges nothing and places no cube.
+        // With everything undone, the tap is the Back path: it charges nothing, places no cube
+        // and returns to build mode.
         Assert.Equal(1000, Main.money);
         Assert.Null(Map.GetPlayerCube(4, 4));
+        Assert.Null(Map.GetPlayerCube(6, 6));
+        Assert.Equal(0, Map.mapArray[4, 4]);
+        Assert.Equal(0, Map.mapArray[6, 7]);
+        Assert.Equal(MainHandler.Mode.Build, Main.mode);
     }
 
     [Fact]
@@ -82,7 +102,10 @@
         Assert.Equal("Can Not Build!", Label);
         Run("tap CubeBuildBack");
         Assert.Equal(1000, Main.money);
-        Assert.Equal(0, Map.mapArray[1, 4]);
+        for (int y = 0; y <= 8; y++)
+        {
+            Assert.Equal(0, Map.mapArray[1, y]);
+        }
         Assert.Single(Map.cubeBuildList);
     }
 
@@ -103,16 +126,25 @@
         Assert.Equal("Sell $28", Label);
         Run("tap CubeBuildUndo");
         Assert.Equal("Sell $16", Label);
-        Assert.True(Map.sellCubeArray[2, 4].activeSelf);
+        // The undone drag takes its sell marks with it; the two tapped cells keep theirs.
+        Assert.False(Map.sellCubeArray[2, 3].activeSelf);
+        Assert.False(Map.sellCubeArray[2, 4].activeSelf);
+        Assert.True(Map.sellCubeArray[2, 2].activeSelf);
+        Assert.True(Map.sellCubeArray[6, 6].activeSelf);
 
         Run("tap CubeBuildBack");
-        // 1000 − 50 − 10 + 16 = 956. The sale of (2, 3) was undone, so it stays a cube.
+        // 1000 − 50 − 10 + 16 = 956. The sales of (2, 3) and (2, 4) were undone, so they stay
+        // cubes, as do (2, 5) and (2, 6), which were never selected.
         Assert.Equal(956, Main.money);
         Assert.Equal(0, Map.mapArray[6, 6]);
+        Assert.Null(Map.GetPlayerCube(6, 6));
         Assert.Equal(0, Map.mapArray[2, 2]);
         Assert.Null(Map.GetPlayerCube(2, 2));
-        Assert.Equal(1, Map.mapArray[2, 3]);
-        Assert.True(Map.GetPlayerCube(2, 3).activeSelf);
+        for (int y = 3; y <= 6; y++)
+        {
+            Assert.Equal(1, Map.mapArray[2, y]);
+            Assert.True(Map.GetPlayerCube(2, y).activeSelf);
+        }
     }
 
     [Fact]
